The modal progress handler can be cancelled through CancelPending, but the work it runs never receives the cancellation token. The token only stops the task from starting. Once the work is running, it cannot check for cancellation or pass the token to cancellable calls. The only signal it gets is the optional onTokenCanceled callback. So a cancelled operation usually runs to the end while the dialog already reports it as cancelled. Work should be able to receive the token and stop early. Existing callers that pass one-argument work must keep working unchanged.

Today Post takes a Func<IProgress<ProgressUpdate>, Task<bool>>. It creates a fresh CancellationTokenSource and registers onTokenCanceled on its token if one is given. Then it raises Started and awaits Task.Run over the work, passing the token as Task.Run's second argument. The comment above Task.Run already names the gap: the token only stops the task from starting, and once running "the work has to observe cancellation itself". The work is only ever invoked as progress.Invoke(this), so it has nothing to observe. CancelPending cancels the source, and the work never finds out unless the caller wired up onTokenCanceled to flip some flag of its own.

The finally block makes the result worse. When cancellation has been requested, it raises Canceled instead of Completed even if the work finished normally. So the user presses cancel and the dialog reports a cancellation, but the work keeps going in the background until it completes. Any side effects it makes after the cancel still happen. The handler exists to represent a lengthy blocking task, so that is exactly the case where stopping early matters.

The fix I want is a second Post overload whose work delegate also receives the CancellationToken: Func<IProgress<ProgressUpdate>, CancellationToken, Task<bool>>. This overload holds the real body. The existing one-argument Post becomes a thin wrapper. It forwards to the new overload with a lambda that drops the token, (reporter, token) => progress.Invoke(reporter). There is then one implementation of the busy check, the events and the disposal, not two copies that could drift apart.

I considered two other approaches. The first is to make the token reachable as a property on the singleton that the work reads. That couples the work to the handler's global state. It also invites a race, because the finally block nulls cancellationTokenSource while code might still look at it. The second is to change the one existing signature to take the token. That breaks every caller that passes a one-parameter lambda. An overload keeps those callers compiling. A one-parameter lambda or a method group taking just the IProgress can only bind to the old delegate type, so overload resolution stays unambiguous for them. The one exception is a literal Post(null), which would now be ambiguous between the two delegate types. It would also fail at runtime today, so I accept that.

The old Post no longer needs to be async. It just calls the async void overload, which runs synchronously up to its first await. So the IsBusy check, the token registration and the Started event still happen before the call returns, just as they do now. A null progress still behaves the same way: the wrapping lambda captures it, invoking it inside Task.Run throws a NullReferenceException, the catch sets result to false, and Completed fires with Success false. The doc comment on the old overload must change, because it is no longer async void itself. It should also say plainly that such work only learns of cancellation through onTokenCanceled.

Inside the body, I capture the token once into a local right after creating the source. That same value goes to Register, to the work and to Task.Run. The lambda then never reads the field, which finally sets to null. The comment above Task.Run becomes false as written, so I rewrite it: the token still stops the task from starting, and it is now also handed to the work, which has to observe it to stop early.

Cancellation-aware work will often stop by throwing OperationCanceledException, for example from Task.Delay(ms, token) or token.ThrowIfCancellationRequested(). Under the current lines that lands in catch (Exception) and sets result to false. Because IsCancellationRequested is true, finally raises Canceled, which is the right outcome, so no new catch branch is needed. I add a comment in the catch so nobody later narrows it and lets that exception escape an async void method. That would crash the process. An OperationCanceledException from some unrelated token, with no CancelPending call, still produces Completed with Success false, as today.

The token's lifetime has one edge case. The source is disposed in finally, after the awaited work has returned, so ordinary awaited work is done with the token by then. Work that kept a fire-and-forget continuation holding the token could hit a disposed source, for example when it registers on it later. I note in a comment before Dispose that the work must not keep using the token after returning. CancelPending gets a summary that spells out the contract: the token is signalled and onTokenCanceled runs. Work that ignores the token still runs to the end, and Canceled is raised rather than Completed in either case. The class summary gets one line pointing work that can stop early at the token-taking overload.

For an example, take work that loops 100 times, awaiting Task.Delay(100) and reporting each step, then returns true, with CancelPending called after about ten steps. Today, through the one-argument Post, all 100 iterations run, result is true, and finally raises Canceled because cancellation was requested. Under the new lines, the same one-argument call behaves identically. If the work instead uses the new overload and awaits Task.Delay(100, token), the delay after the cancel throws TaskCanceledException. The catch sets result to false and Canceled is raised after roughly eleven iterations, not a hundred.

A second example is work that completes without any cancel. With either overload, Task.Run returns its bool, IsCancellationRequested is false, and Completed fires with Success equal to that bool. Started, the IsBusy guard that silently drops a second Post, and the ordering of IsBusy = false before the events are untouched, because both overloads share the one body.

Tests should pin down several things. A one-argument Post still raises Started and then Completed with the work's result. A token-taking work that honours the token stops early after CancelPending and yields Canceled, not Completed. A token-taking work that ignores the token still finishes, and Canceled is still raised. onTokenCanceled runs when CancelPending is called for both overloads. A second Post while busy is still ignored whichever overload it uses.

@@ -12,6 +12,7 @@
 /// - This class is to be used and controlled by UIActivity instances for the sole purpose of representing a lengthy and blocking task that the user shouldn't be able to navigate away from or interact with. 
 /// - This class should NEVER be use for blocking/hanging the main UI thread. 
 /// - This class is not meant to represent background tasks.
+/// - Work that can stop early should use the Post overload that receives a CancellationToken and observe that token; cancellation cannot interrupt work that ignores it.
 /// </summary>
 	public class ModalProgressDialogHandler : IProgress<ProgressUpdate>
 	{
@@ -46,33 +47,55 @@
 		public bool IsBusy { get; private set; }
 
 		/// <summary>
+		/// Runs work that does not receive the cancellation token. Such work only learns of
+		/// CancelPending through onTokenCanceled, so it normally runs to the end; use the overload
+		/// taking a CancellationToken when the work can stop early.
+		/// Like that overload, callers cannot await this; results arrive only through the Started,
+		/// Completed and Canceled events, and a call made while busy is silently dropped.
+		/// </summary>
+		/// <param name="progress">The work to run; it reports through the given IProgress.</param>
+		/// <param name="onTokenCanceled">Optional callback run on the thread that calls CancelPending.</param>
+		public void Post(Func<IProgress<ProgressUpdate>, Task<bool>> progress, Action onTokenCanceled = null)
+		{
+			Post((reporter, token) => progress.Invoke(reporter), onTokenCanceled);
+		}
+
+		/// <summary>
+		/// Runs work that receives the cancellation token, so it can check it or pass it on to
+		/// cancellable calls and stop once CancelPending is called.
 		/// This is async void, so callers cannot await it or see its exceptions; results arrive
 		/// only through the Started, Completed and Canceled events.
 		/// </summary>
-		public async void Post(Func<IProgress<ProgressUpdate>, Task<bool>> progress, Action onTokenCanceled = null)
+		/// <param name="progress">The work to run; it reports through the given IProgress and should observe the given token.</param>
+		/// <param name="onTokenCanceled">Optional callback run on the thread that calls CancelPending.</param>
+		public async void Post(Func<IProgress<ProgressUpdate>, CancellationToken, Task<bool>> progress, Action onTokenCanceled = null)
 		{
 			// A second Post made while one is running is silently dropped.
 			if (IsBusy) return;
 
 			IsBusy = true;
 			cancellationTokenSource = new CancellationTokenSource();
+			// Captured once so the same token is handed to the work and to Task.Run.
+			CancellationToken token = cancellationTokenSource.Token;
 			// The callback runs when CancelPending is called, on the thread that cancels.
-			if (onTokenCanceled != null)  cancellationTokenSource.Token.Register(onTokenCanceled);
+			if (onTokenCanceled != null)  token.Register(onTokenCanceled);
 
 			Started?.Invoke(this, EventArgs.Empty);
 
 			bool result = true;
 			try
 			{
-				// The token only stops the task from starting; once running, the work has to
-				// observe cancellation itself.
+				// The token stops the task from starting and is handed to the work; once running,
+				// the work has to observe it to stop early.
 				result = await Task.Run(async () =>
 				{
-					return await progress.Invoke(this);
-				}, cancellationTokenSource.Token);
+					return await progress.Invoke(this, token);
+				}, token);
 			}
 			catch (Exception)
 			{
+				// Work that stops by throwing OperationCanceledException after CancelPending
+				// ends up here and is reported through Canceled below.
 				result = false;
 			}
 			finally
@@ -88,11 +111,18 @@
 				{
 					Completed?.Invoke(this, new ProgressCompletedEventArgs() { Success = result });
 				}
+				// The token handed to the work belongs to this source; the work must not keep
+				// using it after returning.
 				cancellationTokenSource.Dispose();
 				cancellationTokenSource = null;
 			}
 		}
 
+		/// <summary>
+		/// Requests cancellation of the running work, if any. The token handed to the work is
+		/// signalled and onTokenCanceled runs; work that ignores the token still runs to the end,
+		/// and Canceled is raised instead of Completed either way.
+		/// </summary>
 		public void CancelPending()
 		{
 			cancellationTokenSource?.Cancel();
